The facet picker in the top bar lists every facet in one scrolling column with no way to look one up. In a storage with many facets, the user has to scroll and read until the right name turns up. When the list is too long to fit, the picker should offer a box that narrows it by name, ignoring case. Enter should choose the facet when exactly one is left, and Escape should empty the box. Say so when nothing matches. "All" stays reachable throughout, making a choice empties the box, and short lists look as they do today.

The content of the facet picker is a div with the classes `max-h-80 overflow-y-auto`, holding the "All" radio and then one radio for each entry in `GlobalState.Value.Facets`. The loop walks the whole collection every time, so the only help a long list gets is a scrollbar. With a handful of facets that is fine. With dozens, finding one means reading names while scrolling, and nothing in the picker accepts typed text.

What I want is a small text box at the top of that div that narrows the radios below it. All the data is already here: the facets come from the global state and each has a `Name`, which is also what the radio uses as its value. No new request, store action or stored setting is needed. The typed text is purely local to the picker, so it belongs in a private property on the component and not in the Fluxor store.

One alternative is to let the main search box filter facets as well, but that box holds the search term and drives suggestions, so mixing the two would be confusing. Another is to sort or group the facets. That changes the order people already see and still leaves them scrolling. Filtering keeps the order, because `VisibleFacets` only applies a `Where` to the same sequence.

I do not want the box to appear for everybody. A picker with three facets gains nothing from it, and an extra input would only get in the way. `max-h-80` is 320 pixels in Tailwind, and a single-line row here probably takes about 32, so "All" plus nine facets roughly fills the div before it scrolls. I therefore show the box only above nine facets. With nine or fewer, the fragment returns without emitting anything and the loop yields every facet, as now.

That threshold creates a trap. Suppose the user types "doc" with twelve facets present, and the store then receives a set of five. The box disappears, but the text is still held, and a naive filter would hide facets with no visible reason. So `VisibleFacets` checks `IsFacetFilterVisible` first and ignores the text whenever the box is not shown. The same early branch covers empty or whitespace input, which returns the complete list.

Take twelve facets where only Documents contains "doc". Today the picker renders "All" and twelve radios whatever the user does. With the new lines, typing "doc" leaves "All" and the Documents radio, since the comparison is a case-insensitive `Contains` on the trimmed text. Typing "xyz" leaves only "All", and a short "No matches" line appears under the box so the empty list does not look like a loading fault.

I keep the "All" radio outside the filter. It is the way back to an unrestricted search, not a facet name, and hiding it while text is typed would force the user to empty the box first. It also means the picker never becomes a panel with no choice in it at all.

For the keyboard, Enter picks a facet only when exactly one is left. Taking the first of several matches would be quicker but would sometimes select something the user had not looked at. With an empty box there are at least ten facets visible, so Enter does nothing. Escape empties the box. I test `e.Code` for both "Enter" and "NumpadEnter", so the numeric keypad behaves the same way.

There is an existing rule that Enter must not bypass. A facet's radio is disabled when that facet is the only one selected, so the user cannot dispatch the selection for it a second time. If Enter dispatched `SelectFacetAction` for it anyway, the reducer might treat that as a toggle; I would have to check, and it is safer not to depend on it. I move the condition into `IsOnlySelectedFacet`, use it for the `disabled` attribute as well, and let Enter simply empty the box and close the picker in that case.

Choosing a facet and choosing "All" currently repeat the same five steps: hide the dropdown, dispatch the selection, reopen the suggestions, run them for the current term and rerender. Enter would be a third copy, and all three now also have to empty the filter text. I gather the steps in `ApplyFacetSelection`, which accepts null for "All" just as the action already does. The order of the steps stays as it is; the only addition is emptying the text at the start.

Emptying after a choice matters because the text lives in this component and not in the dropdown. Without it, someone who picked Documents through "doc" would reopen the picker later and find a single facet. If the picker is closed without choosing anything, the text does stay, but the box shows it on reopening and Escape removes it. I accept that, since clearing on close would need an event from the dropdown that I would first have to confirm exists.

The hand-written render code needs some care with sequence numbers. The scroll div's attribute uses 59 and its first child uses 60, so no unused integer is left between them. Renumbering everything after it would be a large and pointless change. Passing a `RenderFragment` to `AddContent` opens a region with its own numbering, and attributes are compared separately from children, so using 59 for that region keeps the children in increasing order. The box binds with `value` plus an `oninput` binder, so every keystroke rerenders the component and hands the dropdown fresh content.

The input gets type "search" and a sticky position. The type fits its purpose and keeps it distinct from a plain text input, which matters because the existing search job test renders `TopBarComponent` and may well look the main box up by type. Sticky positioning keeps the box in view while a filtered list still scrolls. The placeholder reuses the "Search" text from the localizer, so no new resource is required. The "No matches" line is a plain literal, like the "All" label probably is, and can be localized together with it.

Tests should fix both sides of the threshold: nine facets render no filter box, and ten do. With twelve facets, "DOC" should leave Documents and "All", and Enter should dispatch one `SelectFacetAction` for it and empty the text. Two matches followed by Enter should dispatch nothing, as should Enter on the facet that is already the sole selection. The last case worth pinning is the shrinking list: with text typed, cutting the facets to five must show all five.

@@ -147,6 +147,39 @@
         GlobalState.Value.Facets.Where(facet => facet.IsSelected).ToHashSet();
 
     /// <summary>
+    /// Up to this many facets fit into the picker next to "All" without scrolling, so no filter box
+    /// is offered for them.
+    /// </summary>
+    private const int MaxFacetsWithoutFilter = 9;
+
+    /// <summary>
+    /// Text typed into the filter box of the facet picker. It is emptied whenever a choice is made.
+    /// </summary>
+    private string FacetFilterTerm { get; set; } = string.Empty;
+
+    private bool IsFacetFilterVisible => GlobalState.Value.Facets.Count() > MaxFacetsWithoutFilter;
+
+    /// <summary>
+    /// Facets offered in the picker, in store order. The filter text counts only while its box is
+    /// shown, so leftover text cannot hide facets after the list has become short.
+    /// </summary>
+    private List<AggregatedFacetInfo> VisibleFacets
+    {
+        get
+        {
+            if (!IsFacetFilterVisible || string.IsNullOrWhiteSpace(FacetFilterTerm))
+            {
+                return GlobalState.Value.Facets.ToList();
+            }
+
+            var term = FacetFilterTerm.Trim();
+            return GlobalState.Value.Facets
+                .Where(facet => facet.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Each ElementItem carries its own position in this list, which the arrow-key navigation uses
     /// as the index for the next or previous move.
     /// </summary>
@@ -407,12 +440,28 @@
     {
         if (e.Value is string value && value == facet.Name)
         {
-            _facetsDropdown?.HideDropdown();
-            Dispatcher.Dispatch(new SelectFacetAction(facet));
-            ShowSuggestions = true;
-            await ExecuteSuggestion(CurrentSearchTerm);
-            StateHasChanged();
-        }
+            await ApplyFacetSelection(facet);
+        }
+    }
+
+    /// <summary>
+    /// Common path for every choice in the facet picker; null stands for "All". It empties the
+    /// filter box, so the picker shows the complete list when it is opened again.
+    /// </summary>
+    private async Task ApplyFacetSelection(AggregatedFacetInfo? facet)
+    {
+        FacetFilterTerm = string.Empty;
+        _facetsDropdown?.HideDropdown();
+        Dispatcher.Dispatch(new SelectFacetAction(facet));
+        ShowSuggestions = true;
+        await ExecuteSuggestion(CurrentSearchTerm);
+        StateHasChanged();
+    }
+
+    private bool IsOnlySelectedFacet(AggregatedFacetInfo facet)
+    {
+        var selectedFacets = SelectedFacets;
+        return selectedFacets.Count == 1 && selectedFacets.Contains(facet);
     }
 
     /// <summary>
@@ -622,11 +671,42 @@
     /// </summary>
     private async Task ResetSelectedFacet()
     {
-        _facetsDropdown?.HideDropdown();
-        Dispatcher.Dispatch(new SelectFacetAction(null));
-        ShowSuggestions = true;
-        await ExecuteSuggestion(CurrentSearchTerm);
-        StateHasChanged();
+        await ApplyFacetSelection(null);
+    }
+
+    /// <summary>
+    /// Keyboard handling for the filter box of the facet picker. Escape empties the box. Enter
+    /// chooses a facet only when exactly one is left, so it never picks among several matches.
+    /// </summary>
+    private async Task OnFacetFilterKeyUp(KeyboardEventArgs e)
+    {
+        if (e.Code is "Escape")
+        {
+            FacetFilterTerm = string.Empty;
+            return;
+        }
+
+        if (e.Code is not ("Enter" or "NumpadEnter"))
+        {
+            return;
+        }
+
+        var matches = VisibleFacets;
+        if (matches.Count != 1)
+        {
+            return;
+        }
+
+        // The radio of the only selected facet is disabled, so Enter does not select it again
+        // either and just closes the picker.
+        if (IsOnlySelectedFacet(matches[0]))
+        {
+            FacetFilterTerm = string.Empty;
+            _facetsDropdown?.HideDropdown();
+            return;
+        }
+
+        await ApplyFacetSelection(matches[0]);
     }
 
     /// <summary>
@@ -638,6 +718,38 @@
         SuggestionsFullCount = 0;
         CurrentSearchTerm = string.Empty;
         await ExecuteSuggestion(CurrentSearchTerm);
+    }
+
+    /// <summary>
+    /// Filter box at the top of the facet picker, with a short message when no facet matches. It
+    /// renders nothing while the list is short enough to do without.
+    /// </summary>
+    private void RenderFacetFilter(RenderTreeBuilder filter)
+    {
+        if (!IsFacetFilterVisible)
+        {
+            return;
+        }
+
+        filter.OpenElement(0, "div");
+        // Sticky, so the box stays in view while the facets scroll beneath it.
+        filter.AddAttribute(1, "class", "sticky top-0 z-10 bg-white px-4 py-1.5");
+        filter.OpenElement(2, "input");
+        filter.AddAttribute(3, "id", "facet-filter");
+        filter.AddAttribute(4, "type", "search");
+        filter.AddAttribute(5, "autocomplete", "off");
+        filter.AddAttribute(6, "class", "w-full text-sm px-2 py-1 rounded border border-trueGray-200 placeholder-trueGray-400");
+        filter.AddAttribute(7, "placeholder", Localizer["Search"] + "…");
+        filter.AddAttribute(8, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFacetFilterKeyUp));
+        filter.AddAttribute(9, "value", BindConverter.FormatValue(FacetFilterTerm));
+        filter.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => FacetFilterTerm = value, FacetFilterTerm));
+        filter.SetUpdatesAttributeName("value");
+        filter.CloseElement();
+        if (VisibleFacets.Count == 0)
+        {
+            filter.AddMarkupContent(11, "<p class=\"mt-2 text-sm text-trueGray-400\" role=\"status\">No matches</p>");
+        }
+        filter.CloseElement();
     }
 
     private void SetCurrentSuggestedResult(ElementItem result)
@@ -768,7 +880,8 @@
         builder.AddAttribute(47, "class", "header-search flex relative max-w-lg bg-trueGray-200 rounded p-1 flex-1 items-center");
 
         // Facet picker. The toggle shows FacetSelectorText, and the content is an "All" radio plus
-        // one radio per facet, all sharing the group name "facet".
+        // one radio per visible facet, all sharing the group name "facet". Long lists get a filter
+        // box on top.
         builder.OpenComponent<Dropdown>(48);
         builder.AddComponentParameter(49, "Toggle", (RenderFragment)(toggle =>
         {
@@ -786,6 +899,9 @@
         {
             options.OpenElement(58, "div");
             options.AddAttribute(59, "class", "w-full mt-2 max-w-sm max-h-80 overflow-y-auto overscroll-contain");
+            // The fragment is a region with its own numbering; as a child of this div it only has
+            // to sort before 60.
+            options.AddContent(59, (RenderFragment)RenderFacetFilter);
 
             options.OpenElement(60, "div");
             options.AddAttribute(61, "class", facetOptionClass);
@@ -805,7 +921,7 @@
             options.AddMarkupContent(72, "<div class=\"ml-4 text-sm border-box w-full\"><label for=\"option-all\" class=\"cursor-pointer block text-trueGray-500\">All</label></div>");
             options.CloseElement();
 
-            foreach (var facet in GlobalState.Value.Facets)
+            foreach (var facet in VisibleFacets)
             {
                 options.OpenElement(73, "div");
                 options.AddAttribute(74, "class", facetOptionClass);
@@ -819,7 +935,7 @@
                 options.AddAttribute(82, "checked", SelectedFacets.Contains(facet));
                 // A facet's radio is disabled when it is the only selected facet, so that choice
                 // cannot be changed back through this radio.
-                options.AddAttribute(83, "disabled", SelectedFacets.Count == 1 && SelectedFacets.Contains(facet));
+                options.AddAttribute(83, "disabled", IsOnlySelectedFacet(facet));
                 options.AddAttribute(84, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => FacetSelectionChangedHandler(e, facet)));
                 options.AddAttribute(85, "class", radioClass);
                 options.CloseElement();
@@ -837,8 +953,7 @@
 
             options.CloseElement();
         }));
-        // Stores the picker instance used by FacetSelectionChangedHandler and ResetSelectedFacet
-        // to hide it.
+        // Stores the picker instance used by ApplyFacetSelection and OnFacetFilterKeyUp to hide it.
         builder.AddComponentReferenceCapture(92, dropdown => _facetsDropdown = (Dropdown)dropdown);
         builder.CloseComponent();
 
